When a variable or argument name is rejected for its characters, the message only says that the name contains invalid characters, or starts with one. It never says which. That is poor help with a long name, and worse when the culprit is a non-breaking or zero-width space pasted from a document, because the name looks correct. The error should name the offending characters after the existing localized text, stay short when there are many, and make invisible ones recognisable. Which names are accepted must not change, and names rejected for another reason, such as reserved words, keep today's text.

The character check has two ways of failing. If the first character is not acceptable, the message is InvalidIdentifier_StartsWithInvalidCharacter formatted with the underscore, so the user learns which non-letter start is allowed but not what is wrong with the present one. If the provider turns the whole name down, the message is InvalidIdentifier_ContainsInvalidCharacters with nothing added. In both cases the code holds the name in its hands and passes on none of what it could say about it.

The missing detail matters most when the eye cannot supply it. A name such as "total net" with a non-breaking space looks like an ordinary two-word name, and a zero-width space in front of "total" cannot be seen at all. The user is told that something is invalid, looks at a name that seems fine, and has to retype it on a guess. So I want the characters themselves in the message, and for the invisible ones a code point, since printing them between quotes would show nothing useful.

For finding them, the obvious route is my own table of allowed Unicode categories. I decide against it: the provider is the authority on the verdict, and a second table could drift from it and blame a character that the provider accepts. Instead I put each character behind an underscore and ask the same provider about that tiny name. The underscore is a legal start, so a refusal can only be about the character after it. This also keeps the Visual Basic and C# cases right without any branch of my own.

Wording is the next constraint. The texts are localized resources, and a new sentence would need a new resource entry for every language. A bracketed list after the existing text needs no translation: quoted characters, or U+ followed by the hexadecimal code point. I append it after string.Format has run rather than passing it through the format, so a brace in the name is never read as a placeholder. I do not know whether the localized sentences end with a full stop, and brackets read acceptably either way, which a colon would not.

Take "my var" checked for Visual Basic. Today the result is invalid with the bare InvalidIdentifier_ContainsInvalidCharacters text. Afterwards it is still invalid, and the same text is followed by (' '). With "1abc" the start check fails today with the formatted text alone; afterwards that text is followed by ('1'). A name like "a\u00A0b-c-d" ends in (U+00A0, '-'), with the hyphen named once although it occurs twice, in order of first appearance.

"class" in C# is the case that needs care. Every letter in it passes on its own, so the search finds nothing and the message stays exactly as it is now. The text about invalid characters is not really true of a reserved word, but a better sentence needs a resource of its own, and inventing a culprit would make matters worse. The same applies to a name the provider might refuse for its length. An empty list therefore means no brackets at all.

Characters outside the basic plane take two char values. If I walked the string one char at a time, an emoji would come out as two broken halves, so I step by surrogate pair and describe the pair as one. A lone surrogate can still turn up in a damaged string, and char.ConvertToUtf32 throws on that, so for a single char I use its value directly. The plain space is the one blank I leave in quotes, since it is recognisable there; other spaces, control and format characters and bare combining marks get the code point. Five distinct characters are enough to explain a rejection, so a pasted sentence is cut there with an ellipsis.

The verdict itself does not move: isValid is set under the same conditions as before, and only the text handed to ValidationResult grows. The existing tests look at IsValid for "_total1", "class" and "my var", so they are unaffected. Should any code compare the error text with the resource string for equality, it would now miss a match; I think that unlikely, but it still has to be checked.

Tests should pin down the ending of the message rather than the localized sentence: (' ') for "my var", ('1') for "1abc", a code point for a non-breaking space and for a leading zero-width space. They should also cover a repeated character named once, a name with six distinct bad characters ending in the ellipsis, an emoji kept whole, and "class" in C# giving the unmodified resource text. A lone surrogate deserves a case too, because that is where a careless conversion would throw.

@@ -2,18 +2,23 @@
  * Builds rules that check a variable or argument identifier for Visual Basic or C#.
  * CheckIdentifier reads the value and chains an emptiness check with a character check. The
  * character check tests the first character itself and then asks the matching CodeDom provider
- * whether the whole identifier is valid.
+ * whether the whole identifier is valid. When characters are at fault, the error message lists
+ * them after the localized text.
  */
 using CodeDom = Microsoft.CSharp;
 
 using UiPath.Project;
 using System.CodeDom.Compiler;
+using System.Linq;
 
 namespace UiPath.Studio.App.Validation
 {
     public static class IdentifierValidationRules
     {
         private const char ValidNonAlphaNumericCharacter = '_';
+
+        // Keeps the message short when a whole sentence or expression is entered as a name.
+        private const int MaxReportedCharacters = 5;
 
         public static ValidationRule GetVbRules(string vbIdentifierMember)
         {
@@ -70,17 +75,71 @@
                 }
                 else
                 {
-                    errorMessage = LocalizationResources.ExceptionMessages.InvalidIdentifier_ContainsInvalidCharacters;
+                    // The list is empty for a reserved word; the message then stays as it is.
+                    errorMessage = AppendCharacters(
+                        LocalizationResources.ExceptionMessages.InvalidIdentifier_ContainsInvalidCharacters,
+                        FindInvalidCharacters(vbIdentifierMemberValue, codeProvider));
                 }
             }
             else
             {
                 // In this branch, and when the provider rejects the name, isValid stays false and
                 // an error message is set; on success the message stays null.
-                errorMessage = string.Format(LocalizationResources.ExceptionMessages.InvalidIdentifier_StartsWithInvalidCharacter, ValidNonAlphaNumericCharacter);
+                errorMessage = AppendCharacters(
+                    string.Format(LocalizationResources.ExceptionMessages.InvalidIdentifier_StartsWithInvalidCharacter, ValidNonAlphaNumericCharacter),
+                    new List<string> { CharacterAt(vbIdentifierMemberValue, 0) });
             }
 
             return new ValidationResult(isValid.ToValidationStatus(), errorMessage, ValidationSeverity.Error);
         }
+
+        private static List<string> FindInvalidCharacters(string identifierValue, CodeDomProvider codeProvider)
+        {
+            var invalidCharacters = new List<string>();
+            string character;
+
+            for (var index = 0; index < identifierValue.Length; index += character.Length)
+            {
+                character = CharacterAt(identifierValue, index);
+
+                // Behind a valid start, the provider can only object to the character itself.
+                if (!codeProvider.IsValidIdentifier(ValidNonAlphaNumericCharacter + character) && !invalidCharacters.Contains(character))
+                    invalidCharacters.Add(character);
+            }
+
+            return invalidCharacters;
+        }
+
+        // Returns a surrogate pair as one character.
+        private static string CharacterAt(string value, int index)
+        {
+            return value.Substring(index, char.IsSurrogatePair(value, index) ? 2 : 1);
+        }
+
+        // The list consists of symbols only, so that it needs no translation.
+        private static string AppendCharacters(string errorMessage, List<string> characters)
+        {
+            if (characters.Count == 0)
+                return errorMessage;
+
+            var list = string.Join(", ", characters.Take(MaxReportedCharacters).Select(DescribeCharacter));
+            var ellipsis = characters.Count > MaxReportedCharacters ? ", ..." : string.Empty;
+
+            return $"{errorMessage} ({list}{ellipsis})";
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            var isRecognisable = character == " "
+                || char.IsLetter(character, 0) || char.IsNumber(character, 0)
+                || char.IsPunctuation(character, 0) || char.IsSymbol(character, 0);
+
+            if (isRecognisable)
+                return $"'{character}'";
+
+            // ConvertToUtf32 throws for a lone surrogate, so a single char is used as it is.
+            var codePoint = character.Length == 1 ? character[0] : char.ConvertToUtf32(character, 0);
+            return $"U+{codePoint:X4}";
+        }
     }
 }
